The test harness does not notice when a program under test has died. If the instrument or shell crashes at start, `Start` keeps waiting for the prompt for the full minute and then reports only a timeout. If it dies in mid-test, every later `WaitFor` and port wait also runs out its timeout. `Type` fails with an obscure pipe error. Nothing records how the program ended, so tests cannot check that a program ends cleanly on SIGTERM or ends by itself when told to.

Waits should fail as soon as the program has ended, and the message should give its exit code and everything it wrote. Tests should be able to read the exit code, wait for the program to end by itself, and tell whether Terminate had to kill it.

Today `Program` starts the program under `script` in a pseudo-terminal. A background thread copies `_script.StandardOutput` into `_output`, and every wait is a plain polling loop. `WaitFor` looks for the text after `from` every 50 ms and throws a `TimeoutException` only when its deadline passes. `WaitForPort` tries to connect every 100 ms for 30 seconds and then rethrows the last `SocketException`. Neither loop ever asks whether the process it is waiting on is still alive. Suppose the instrument fails during start-up, for example on a bad flash file or a missing assembly. `Start` then sits in `WaitFor(ready, 60000)` for a whole minute and ends with "'hyperion> ' did not appear". The output is attached, but nothing says that the program is gone. When the shared instrument in `InstrumentFixture` dies part way through a collection, each following test spends its full timeout, often 15 seconds or 5 seconds, before failing the same way.

The information is already there. `script` runs with `-e`, so its own exit code is the child's, and `Process.HasExited` and `Process.ExitCode` can be read. The harness simply never looks. `Terminate` discards it too. It sends SIGTERM through `pkill -P`, waits up to 30 seconds, silently calls `Kill` if the program is still there, and drops `_script`. A test cannot tell whether the program shut down properly, and it cannot wait for a program that ends by itself, such as a shell told to exit or an instrument told to reboot.

I also see a latent race in the reader thread. Its loop reads `_script.StandardOutput` through the field on every pass. `Terminate` sets `_script = null` right after `WaitForExit(30000)`. With manual reads on the stream, that wait does not guarantee that the reader has reached end of file. If the reader goes round once more after the field is cleared, it throws a `NullReferenceException` on a background thread, and that takes down the whole test process. The same gap means `Output` may still be missing the program's last words just after `Terminate` returns.

The plan is to give `Program` a notion of "ended". When the process is found to have exited, the harness first joins the reader thread, so the output is complete. It then records the exit code once, under the same lock that guards `_output`. I put this in a private `Collect(Process)`, plus an `Ended()` that checks `HasExited` on the current process, collects if it has, and reports whether an exit code is known. Public read-only properties expose `ExitCode` (nullable, null while running or never started), `HasEnded` and `Killed`. `Killed` is set only when SIGTERM did not end the program within the 30 seconds. `Start` resets all three together with clearing the output, so a `Program` that is restarted, as `ProgramTests` does with an instrument after a terminate, starts clean.

The reader thread now captures the process in a local and no longer reads the field, which removes the null race. `Start` keeps a reference to the thread in `_reader` so that `Collect` can join it. The join is bounded at 5 seconds. `script`'s stdout pipe closes when `script` exits, because children of the pty hold the terminal, not our pipe, so the join should return almost at once. The bound only keeps a surprise from hanging the tests.

`WaitFor` changes in one respect. On each pass it samples `HasEnded` before it reads `Output`. Once the program has ended, the output it then reads is complete, so if the text is still absent it never will appear. In that case it throws an `InvalidOperationException` naming the text, the exit code and the whole output. If the text is present, it still returns the same position as before, even after the program has ended. A test that terminates the instrument and then looks for a shutdown message still works, and now it does not depend on the reader having caught up. While the program runs, the timeout path and its message are unchanged.

`WaitForPort(int)` stays public and static with the same behaviour, because other tests may call it directly for programs they did not start through `Start`. It delegates to a private overload that also takes the `Program`, or null. On a `SocketException` that overload checks the program first and fails at once, naming the port and the exit code, with the socket error as inner exception. `Start` uses this overload with `this`. I considered making the static method peek at some "current" program, but an explicit argument keeps the public contract exactly as it is.

`Type` checks `HasEnded` before writing. Writing to a dead `script` today surfaces as an `IOException` about a broken pipe, or as nothing at all if the pipe still buffers. Now it fails with the exit code and the output, which is what the test author needs to see. On a `Program` that was never started, `HasEnded` is false and `Type` behaves as before.

`Terminate` keeps its order of steps: SIGTERM to the child of `script`, up to 30 seconds of waiting, then killing the daemons on the stand-in host. The difference is that after `Kill` it now waits for the process, sets `Killed`, collects the exit code and output, and only then lets go of `_script`. Because `Collect` records the code only if none is known yet, a program that `HasEnded` already collected keeps its first code. Calling `Terminate` twice, or from `Dispose` after an earlier call, still returns at once because `_script` is null.

A new `WaitForExit(int)` waits for the program to end on its own and returns its exit code. If the program does not end in time it throws a `TimeoutException` with the output. It does not send any signal. The caller still disposes the `Program`, and `Terminate` then finds the process gone, so `pkill -P` matches nothing, and it still cleans up the daemons exactly as after a reboot.

For an example, take an instrument whose flash file makes it throw at start and exit with code 1 after a few hundred milliseconds. Under the present lines, `StartInstrument` returns only after 60000 ms, with a `TimeoutException` whose text begins "'hyperion> ' did not appear. The program wrote:". Under the new lines, the next 50 ms poll after the exit sees `HasEnded`, and the exception reads "'hyperion> ' did not appear before the program ended with exit code 1. The program wrote:" followed by the stack trace the program printed. A second example: after the instrument dies mid-collection, the `WaitFor("Invalid Command '#NoSuch'", 5000, from)` in the commanding tests fails within one poll instead of after 5000 ms, and a following `Type("\r")` fails at once instead of on a broken pipe.

Other callers are unaffected. `Output`, `FlashFile`, `Send`, `Ok`, `Refused`, `SetLaserScanSpeed` and the `Host` helpers keep their signatures and behaviour. Only the exception type changes, and only in the case where the program has already ended, which was a failure before as well, just a slower and less clear one.

Tests built on this should pin down a few things. A program whose start fails must fail `Start` quickly with its exit code in the message. After `Terminate`, `ExitCode` must have a value and `Killed` must be false for the instrument, which should honour SIGTERM. A shell told to exit must yield its code through `WaitForExit`. Text written just before the end must be found by `WaitFor` after the program has ended.

@@ -27,6 +27,9 @@
         public const int Development = 1853, User = 51971, Oem = 51970, Backdoor = 51969;
         private readonly string _part, _exe;
         private Process _script;
+        private Thread _reader;
+        private int? _exitCode;
+        private bool _killed;
         private readonly StringBuilder _output = new StringBuilder();
 
         public Program(string part, string exe, string flashFile = null)
@@ -43,6 +46,30 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>
+        /// The exit code of the program once it has ended (the pseudo-terminal passes it on); null while it runs.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { lock (_output) return _exitCode; }
+        }
+
+        /// <summary>
+        /// Whether the program of the last start has ended, by itself or by Terminate.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return Ended(); }
+        }
+
+        /// <summary>
+        /// Whether Terminate had to kill the program because SIGTERM did not end it in time.
+        /// </summary>
+        public bool Killed
+        {
+            get { lock (_output) return _killed; }
+        }
+
         public static Program StartInstrument(string flashFile = null)
         {
             var program = new Program("005_LanraTixHyperionInstrument", "Hyperion.exe", flashFile);
@@ -53,7 +80,12 @@
         public void Start(int port, string ready)
         {
             Host.Require();
-            lock (_output) _output.Clear();
+            lock (_output)
+            {
+                _output.Clear();
+                _exitCode = null;
+                _killed = false;
+            }
             var exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", _part, "bin",
                                                     new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48", _exe));
             var start = new ProcessStartInfo("script", "-qfec \"exec mono " + exe + "\" /dev/null")
@@ -63,21 +95,31 @@
                 RedirectStandardOutput = true,
             };
             start.EnvironmentVariables[LinuxDeviceDriver.FlashFileVariable] = FlashFile;
-            _script = Process.Start(start);
-            var reader = new Thread(() =>
+            var script = Process.Start(start);
+            _script = script;
+            // The reader holds its own process: Terminate lets go of the field once the program has ended.
+            _reader = new Thread(() =>
             {
                 var buffer = new char[4096];
                 int n;
-                while ((n = _script.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                while ((n = script.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
                     lock (_output) _output.Append(buffer, 0, n);
             }) { IsBackground = true };
-            reader.Start();
+            _reader.Start();
             WaitFor(ready, 60000);
             if (port != 0)
-                WaitForPort(port);
+                WaitForPort(port, this);
         }
 
         public static void WaitForPort(int port)
+        {
+            WaitForPort(port, null);
+        }
+
+        /// <summary>
+        /// Waits until the port takes connections; gives up at once if the program has ended meanwhile.
+        /// </summary>
+        private static void WaitForPort(int port, Program program)
         {
             for (var deadline = DateTime.Now.AddSeconds(30); ; Thread.Sleep(100))
             {
@@ -86,8 +128,11 @@
                     using (new TcpClient("127.0.0.1", port))
                         return;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    if (program != null && program.HasEnded)
+                        throw new InvalidOperationException("The program ended with exit code " + program.ExitCode + " before port " + port +
+                                                            " opened. The program wrote:\n" + program.Output, e);
                     if (DateTime.Now > deadline)
                         throw;
                 }
@@ -96,15 +141,21 @@
 
         /// <summary>
         /// Waits until the output after position from holds the text; returns where it ends.
+        /// Fails at once if the program has ended without writing it.
         /// </summary>
         public int WaitFor(string text, int timeoutInMilliseconds = 15000, int from = 0)
         {
             for (var deadline = DateTime.Now.AddMilliseconds(timeoutInMilliseconds); ; Thread.Sleep(50))
             {
+                // Whether the program had ended is taken before the output, which is complete by then.
+                var ended = HasEnded;
                 var output = Output;
                 var index = output.IndexOf(text, Math.Min(from, output.Length), StringComparison.Ordinal);
                 if (index >= 0)
                     return index + text.Length;
+                if (ended)
+                    throw new InvalidOperationException("'" + text + "' did not appear before the program ended with exit code " + ExitCode +
+                                                        ". The program wrote:\n" + output);
                 if (DateTime.Now > deadline)
                     throw new TimeoutException("'" + text + "' did not appear. The program wrote:\n" + output);
             }
@@ -112,25 +163,69 @@
 
         public void Type(string keys)
         {
+            if (HasEnded)
+                throw new InvalidOperationException("The program ended with exit code " + ExitCode + " before '" + keys +
+                                                    "' was typed. The program wrote:\n" + Output);
             _script.StandardInput.Write(keys);
             _script.StandardInput.Flush();
         }
 
         /// <summary>
-        /// SIGTERM to the program (the child of the pseudo-terminal), then waits for it to end.
+        /// SIGTERM to the program (the child of the pseudo-terminal), then waits for it to end, killing
+        /// it if it has not in 30 seconds. Notes the exit code once all that the program wrote is read.
         /// </summary>
         public void Terminate()
         {
-            if (_script == null)
+            var script = _script;
+            if (script == null)
                 return;
-            using (var kill = Process.Start("pkill", "-TERM -P " + _script.Id))
+            using (var kill = Process.Start("pkill", "-TERM -P " + script.Id))
                 kill.WaitForExit();
-            if (!_script.WaitForExit(30000))
-                _script.Kill();
+            if (!script.WaitForExit(30000))
+            {
+                script.Kill();
+                script.WaitForExit();
+                lock (_output) _killed = true;
+            }
+            Collect(script);
             _script = null;
             // The daemons that the program started on the stand-in host end with it, as on a reboot.
             using (var kill = Process.Start("pkill", "-f \"/usr/sbin/(ntpd|ptpd2|udhcpc) --daemon\""))
                 kill.WaitForExit();
+        }
+
+        /// <summary>
+        /// Waits for the program to end by itself (on a command to end, say); returns its exit code.
+        /// </summary>
+        public int WaitForExit(int timeoutInMilliseconds = 15000)
+        {
+            var script = _script;
+            if (script != null && !script.WaitForExit(timeoutInMilliseconds))
+                throw new TimeoutException("The program did not end. The program wrote:\n" + Output);
+            if (!Ended())
+                throw new InvalidOperationException("The program was not started.");
+            return ExitCode.Value;
+        }
+
+        private bool Ended()
+        {
+            var script = _script;
+            if (script != null && script.HasExited)
+                Collect(script);
+            lock (_output) return _exitCode.HasValue;
+        }
+
+        /// <summary>
+        /// Notes how the ended program ended, once the reader has taken all that it wrote.
+        /// </summary>
+        private void Collect(Process script)
+        {
+            var reader = _reader;
+            if (reader != null)
+                reader.Join(5000);
+            lock (_output)
+                if (!_exitCode.HasValue)
+                    _exitCode = script.ExitCode;
         }
 
         public void Dispose()
